AddUnlockedTiersCardsOccurrences accepts a number of occurrences and then does nothing, although GameSingleton already calls it, so the grant is silently lost. It should give that many occurrences to every card in the tiers unlocked at the time of the call. New-card flags, new-card callbacks and the upgradable count should behave as they do for a single card, without recounting the whole collection for each card.

AddUnlockedTiersCardsOccurrences has an empty body today. GameSingleton calls it with a count, nOcc, and nothing happens: no card progresses, no tier gets flagged, and the caller has no way to notice because the method returns void. With nOccurrences at 5 and an unlocked tier of three cards, the present result is three untouched cards. What I want is AddOccurrences(5) on each of the three, with the same side effects a single grant has.

The shortest route is to loop over the cards and call the public AddCardOccurrence for each. The final state would be right, but every card that crosses into upgradable triggers the nested scan over all tiers, and a bulk grant is exactly where many cards cross at once. If the three cards all cross, that is three full scans, of which only the last matters. So I split the work: the per-card part moves into a private overload of AddCardOccurrence that only reports, through a ref flag, that a crossing happened, and the scan moves into RecountUpgradableCards. The public AddCardOccurrence recounts straight after its one card, while the bulk method recounts once after the loop. For the three-card example, that is one scan, and m_nCardUpgradeNotif ends at 3 if nothing else is upgradable.

The recount has to stay conditional. Recounting unconditionally at the end of a bulk grant would be simpler, but it could bring back a count that had been cleared even though no card had just become upgradable. The ref flag is only ever set to true, never back to false, so one crossing early in the loop survives later cards that do not cross. If nothing crosses, the count is left alone, just as a single grant leaves it.

Order matters in two spots. The card array is taken from GetCardsFromUnlockedTiers before anything is granted, so a tier that opens because of these grants does not receive any itself; otherwise the outcome would depend on the order of the walk. That array probably also holds cards that are still locked inside an unlocked tier, which I want, since those can then unlock and raise their flag and callback. For a single card, the callback still runs before the recount, as it does now. During a bulk grant, a handler that reads the upgradable count sees the value from before the recount, which is the same relation on a larger scale. Zero or negative values go to AddOccurrences unfiltered, as they already do for one card.

A test should grant to one unlocked and one locked tier and check that only the first tier's cards gain occurrences, that the callback fires once per newly unlocked card, and that nCardUpgradeNotif matches the upgradable cards afterwards. A second case should clear the count, grant without any crossing, and expect it to stay at 0. The existing results of AddCardOccurrence need to hold as well, including false for an unknown id. Whether the caller in GameSingleton saves after the grant still has to be checked, because this method does not save.

@@ -178,6 +178,24 @@
     //----------------------------------------------------------
     public void AddUnlockedTiersCardsOccurrences(int nOccurrences)
     {
+        // The array is built before any card is touched, so a tier that unlocks along the way
+        // gets nothing from this call.
+        CardModel[] cards = GetCardsFromUnlockedTiers();
+        bool bRecount = false;
+        for (int i = 0; i < cards.Length; ++i)
+            AddCardOccurrence(cards[i].GetId(), nOccurrences, ref bRecount);
+
+        if (bRecount)
+            RecountUpgradableCards();
+    }
+
+    //----------------------------------------------------------
+    private void RecountUpgradableCards()
+    {
+        // Scans every tier, locked ones included, and replaces the old value.
+        m_nCardUpgradeNotif = 0;
+        for (int t = 0; t < m_tierModels.Length; ++t)
+            m_nCardUpgradeNotif += GetTierCardsUpgradableCount(t);
     }
 
     //----------------------------------------------------------
@@ -185,6 +203,17 @@
      * @return true if new card notification pops
      */
     public bool AddCardOccurrence(uint nCardId, int nValue)
+    {
+        bool bRecount = false;
+        bool bNewCard = AddCardOccurrence(nCardId, nValue, ref bRecount);
+        if (bRecount)
+            RecountUpgradableCards();
+
+        return bNewCard;
+    }
+
+    //----------------------------------------------------------
+    private bool AddCardOccurrence(uint nCardId, int nValue, ref bool bRecount)
     {
         // Returns true only when this call moves the card from locked to unlocked. An unknown id,
         // or a card that was already unlocked, returns false.
@@ -214,23 +243,10 @@
                 bNewCard = true;
             }
 
-            // recount all upgradable cards
+            // Ask the caller for a recount only when this card crosses into upgradable. The flag
+            // is never cleared here, so one crossing in a series of cards is enough.
             if (!bWasUpgradable && card.HasEnoughOccurrencesToLevelUp())
-            {
-                // The recount runs only when this card crosses into upgradable. It scans every
-                // card of every tier, locked tiers included, and replaces the old value instead of
-                // incrementing it.
-                m_nCardUpgradeNotif = 0;
-
-                for (int t = 0; t < m_tierModels.Length; ++t)
-                {
-                    for (int i = 0; i < m_tierModels[t].cards.Length; ++i)
-                    {
-                        if (m_tierModels[t].cards[i].HasEnoughOccurrencesToLevelUp())
-                            ++m_nCardUpgradeNotif;
-                    }
-                }
-            }
+                bRecount = true;
         }
 
         return bNewCard;
